When a statistics group row holds a value that cannot be read as an int, such as an out-of-range number or a value of the wrong type, mapping fails with the framework's generic message. Nothing says which column broke, so a failed migration is hard to trace to its data. The message should name the column and value, and the exception type should stay the same.

SourceDbStatisticsGroup.Map passes five of its columns through Convert.ToInt32: Id, GroupType, IntervalType, a non-null Day, and SignificantDayOffset. When one of them fails, the exception comes straight from Convert. A 64-bit value such as 3000000000 in Id raises OverflowException with "Value was either too large or too small for an Int32." A non-numeric string raises FormatException, and an object that is not convertible raises InvalidCastException. None of these messages names the row class, the column or the value. The reader calls Map from inside a ReadAll loop, so the stack trace points only at Map, and whoever runs the migration cannot tell which of the five integers is at fault.

I want the messages to carry that context without changing anything a caller might catch on. So the exception types stay the same and the original exception becomes the inner exception. A try/catch around the whole initializer could not tell which column failed. A small static helper can be given the value, the row class name and the column name, and it only rethrows with a better message. It sits beside the row classes because it serves SourceDbStatisticsGroup.Map. For the names I use nameof on the class and its properties, so they follow any rename. I also avoid table names that this code does not know.

The documented behaviour must hold. Convert.ToInt32(null) still returns 0 for the non-nullable columns, and a null Day still becomes null because its null check stays in front of the call. The InvalidCastException branch can safely call value.GetType(), since a null never reaches it. The doc comment on Map that mentions OverflowException is updated to say that the message now names the column.

A test should map a row whose Id is 3000000000L and expect an OverflowException whose message starts with "SourceDbStatisticsGroup.Id" and whose inner exception is the original OverflowException. A second test should map a row with "abc" in GroupType and expect a FormatException that names GroupType. A normal row must still map to the same values as before.

@@ -37,16 +37,16 @@
         /// <summary>
         /// A null Day stays null. A null in a non-nullable column becomes 0, since
         /// Convert.ToInt32(null) returns 0, and a value outside the int range throws
-        /// OverflowException.
+        /// OverflowException whose message names the column and value.
         /// </summary>
         public static SourceDbStatisticsGroup Map(object[] values) => new SourceDbStatisticsGroup
         {
-            Id = Convert.ToInt32(values[0]),
+            Id = SourceDbStatisticsColumns.ToInt32(values[0], nameof(SourceDbStatisticsGroup), nameof(Id)),
             Name = (string)values[1],
-            GroupType = Convert.ToInt32(values[2]),
-            IntervalType = Convert.ToInt32(values[3]),
-            Day = values[4] == null ? (int?)null : Convert.ToInt32(values[4]),
-            SignificantDayOffset = Convert.ToInt32(values[5])
+            GroupType = SourceDbStatisticsColumns.ToInt32(values[2], nameof(SourceDbStatisticsGroup), nameof(GroupType)),
+            IntervalType = SourceDbStatisticsColumns.ToInt32(values[3], nameof(SourceDbStatisticsGroup), nameof(IntervalType)),
+            Day = values[4] == null ? (int?)null : SourceDbStatisticsColumns.ToInt32(values[4], nameof(SourceDbStatisticsGroup), nameof(Day)),
+            SignificantDayOffset = SourceDbStatisticsColumns.ToInt32(values[5], nameof(SourceDbStatisticsGroup), nameof(SignificantDayOffset))
         };
     }
 
@@ -136,4 +136,31 @@
             FolderId = values[2] == null ? (int?)null : Convert.ToInt32(values[2])
         };
     }
+
+    internal static class SourceDbStatisticsColumns
+    {
+        /// <summary>
+        /// Converts a column with Convert.ToInt32 and rethrows a failure as the same exception
+        /// type, with the row class, column and value in the message.
+        /// </summary>
+        public static int ToInt32(object value, string row, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"{row}.{column}: value {value} is outside the int range.", e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"{row}.{column}: value '{value}' is not a number.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"{row}.{column}: value of type {value.GetType().Name} cannot be read as int.", e);
+            }
+        }
+    }
 }
